The maker behind the CICE edition repeats what the form already holds. The report type, the form selection, the loaded report, the CICE id and the realised-only choice are all passed through a nine-argument constructor and stored a second time. The maker also carries the lock only to test it for null in three places, although that test can never fail. Each new setting therefore has to be written out at every step. Please remove this second set of state and the pointless test. The three reports must receive exactly the same values as today, and nothing changes for callers.

The maker is a small object whose only work is to choose one of three report helpers and call it. To get there it takes nine constructor arguments, copies them into nine private fields, and reads them back in `Edite`. Five of those nine are things that the form already has at hand when it builds the maker: `_typeRapport`, `_rapportCICE`, `_cice.InstanceId`, `_formSelection` and `_realiseUniquement`.

The cost is in upkeep. A single setting is named in the argument list in `LanceRapport`, in the constructor signature, in an assignment, in a field declaration with its own comment, and finally in the helper calls. The repeated comments have already become vague: in the maker, both the `LocalReport` and the `RapportCICE` are described as "Rapport à éditer", so the two descriptions do not tell a reader which is which.

The lock is a different kind of excess. The maker keeps a whole `Blocage` and uses it only in the expression `_blocage != null`, once for each helper. The comment above the switch already admits that this is true whenever the maker comes from `LanceRapport`, because the lock has been dereferenced by then. A condition with one possible result is only a constant that takes longer to read, and it suggests a case without a lock that this path does not have.

I let the maker hold the form itself and read the settings there. It is a private nested class, so it may read the private fields of `EditionCICE` through a reference, and nothing needs a wider access modifier. The rule I follow is simple: what the form keeps in a field is read from the form, and what it does not keep is passed. That leaves four constructor arguments: the form, the `LocalReport`, the title and the main manager.

The present comment in `LanceRapport` says that the maker receives every value so that `Edite` does not read from the form, and I take that seriously. The name `PaieAppelsAsynchronesHelper` suggests that `Edite` probably runs away from the interface thread, and reading a control's properties there would be wrong. What I read is limited to plain private fields, plus the id through `_cice`. None of that touches a window handle or a control, so the concern behind the comment is still met even though its wording has to change.

`CurrentPaieMainManager` is where I stop. It is not one of the underscore fields, and it probably comes from the base form, so I do not know what its getter does. I keep evaluating it in `LanceRapport`, on the caller's side, and passing the result. Pulling it through the form would save one more argument, but it would move a read of unknown behaviour to a later moment, and that is a poor trade. The title stays an argument as well, because it is the out value that `LanceRapport` has already worked out.

Timing is the point to check when a copy becomes a reference. The maker is built only on the branch where `_rapportCICE` is not null, so the report is in its field before `Edite` can look at it. The comment at the head of the file says that the loaded report is kept so that a later call reuses it, which means the field should not change once it is filled. The other settings are probably assigned once, when the form is constructed. `InstanceId` is read a little later than before, from the same object, and I expect an identifier of that kind to be stable.

I considered going further and folding the three helper calls into one, perhaps through a common delegate. `CICERapportCumuleHelper` and `CICERapportDetailleHelper` are given the same nine arguments in the same order, so it is tempting. But `CICEEditionGlobaleHelper` takes no form selection, and I would have to state parameter types for the helpers that I have not checked, the selection above all. The switch with three explicit calls is clear, so I leave its shape alone and change only where the values come from.

Another route is to gather the settings in a small immutable object shared by the form and the maker. That keeps the maker apart from the form, but it adds a type, and the form's own fields would have to be rewritten around it. For a nested class with one caller, a reference to the form does the same job with less to read.

Take a `Cumule` edition with a selection and `realiseUniquement` at false. At present `LanceRapport` passes nine values, the maker stores them, and `Edite` calls `CICERapportCumuleHelper.SetLocalReport` with the local report, `_blocage != null` which gives true, the title, the report, the id, the manager, the selection, false, and the software information. With the new lines four values are passed, and the helper receives the same nine arguments in the same order: true is now written directly, and the report, id, selection and false come through `_fiche`.

Take next a `MontantsCICE` edition with `realiseUniquement` at true. One existing entry point opens this form without a selection, so `_formSelection` is null there. Today that null is copied into the maker and never used, because `CICEEditionGlobaleHelper` is given eight arguments without it. Afterwards the null simply stays on the form. The helper still gets true for the lock and true for the realised-only choice, so this case comes out the same too.

The literal true deserves a word, since a bare boolean in an argument list is hard to read. I explain it once, in the comment above the switch: the second argument says that the lock is present, and the maker is built only under a granted lock. The lock itself is still held by `LanceRapport` while it calls `Edite_Local`, and the maker never did anything with it beyond the null test. If someone later wants an edition without a lock, that has to become a real argument, and the comment makes this plain.

Two other comments change with the code. The one in `LanceRapport` would be false if it still promised that `Edite` does not read from the form, so it now says what is handed over and why. The file header gains a mention of what the maker reads from the form. The remark on the maker's constructor, that its arguments are copied into readonly fields and only read afterwards, holds for four arguments as well as it did for nine. The outer surface is untouched: other screens use the `TypeRapport` values, `GetTitreRapport` and `AfficheModale`, and a test looks up the form's private constructor by its parameter types, so I leave all of these as they are.

A test here should pin the values that reach each helper, not the shape of the maker. For each of the three report types it would check which helper is chosen, that the lock flag is true, and that the report, id and realised-only choice are those given to the form. For `Cumule` and `Mensuel` it would also check that the selection arrives. The helpers are called as static methods, so such a test probably has to look at the resulting `LocalReport` instead. Failing that, opening each of the three reports once with `realiseUniquement` true and once with it false covers every line I touch.

@@ -3,8 +3,9 @@
  * shows it as a dialog. LanceRapport receives the LocalReport to fill and returns the title
  * through an out parameter. It takes a client-station lock on the CICE instance, loads the report
  * data if none was supplied, and then runs the nested maker through Edite_Local. The maker's Edite
- * picks the report helper that matches the report type. The loaded RapportCICE is kept in a field,
- * so a later call to LanceRapport reuses it instead of loading it again.
+ * picks the report helper that matches the report type, and reads the settings of the edition from
+ * the fields of the form. The loaded RapportCICE is kept in a field, so a later call to
+ * LanceRapport reuses it instead of loading it again.
  */
 namespace AlteTra.Desktop.Forms.CICE.Editions
 {
@@ -147,21 +148,16 @@
                     }
 
                     // If loading produced no report, no edition is prepared and null is returned.
-                    // Otherwise the maker receives every value it needs, so Edite does not read
-                    // from the form.
+                    // Otherwise the maker receives this form, whose fields hold the settings of
+                    // the edition, and the values that this class does not keep in a field.
                     return _rapportCICE == null ? null : PaieAppelsAsynchronesHelper.Editions.Edite_Local(
                         "Préparation de l'édition ...",
                         this,
                         new _makeEditionCICE(
-                            _typeRapport,
+                            this,
                             localReport,
-                            blocage,
                             titre,
-                            _rapportCICE,
-                            _cice.InstanceId,
-                            CurrentPaieMainManager,
-                            _formSelection,
-                            _realiseUniquement));
+                            CurrentPaieMainManager));
                 }
 
                 // When the lock is refused, its message is shown to the user and no edition is
@@ -209,53 +205,36 @@
         /// <summary>Fait l'édition CICE</summary>
         private class _makeEditionCICE : PaieAppelsAsynchronesHelper.Editions.MakeEdition
         {
-            /// <summary>Type du rapport à éditer</summary>
-            private readonly TypeRapport _typeRapport;
+            /// <summary>Fiche qui porte les réglages de l'édition</summary>
+            private readonly EditionCICE _fiche;
 
             /// <summary>Rapport à éditer</summary>
             private readonly LocalReport _localReport;
 
-            /// <summary>blocage CICE</summary>
-            private readonly Blocage _blocage;
-
             /// <summary>Titre du rapport</summary>
             private readonly string _titre;
 
-            /// <summary>Rapport à éditer</summary>
-            private readonly RapportCICE _rapportCICE;
-
-            /// <summary>Id du CICE à contrôler</summary>
-            private readonly Guid _idCICE;
-
             /// <summary>IPaieMainManager en cours</summary>
             private readonly IPaieMainManager _mainManager;
 
-            /// <summary>Sélection de la fiche</summary>
-            private readonly EditionCICESelection _formSelection;
-
-            /// <summary>
-            /// Whether only realised amounts are counted. It is passed unchanged to every report
-            /// helper.
-            /// </summary>
-            private readonly bool _realiseUniquement;
-
             /// <summary>Construit un édition de CICE</summary>
             protected override EditionInReportViewer Edite()
             {
-                // Each case gives its helper the lock-present flag "_blocage != null". Coming from
-                // LanceRapport, this flag is true, because the lock was already dereferenced
-                // before the maker was built.
-                switch (_typeRapport)
+                // Only plain fields of the form are read here, and they are filled before the
+                // maker is built. The second argument of each helper says that the lock is
+                // present. It is always true, because LanceRapport builds the maker only under a
+                // granted lock.
+                switch (_fiche._typeRapport)
                 {
                     case TypeRapport.MontantsCICE:
                         return CICEEditionGlobaleHelper.SetLocalReport(
                             _localReport,
-                            _blocage != null,
+                            true,
                             _titre,
-                            _rapportCICE,
-                            _idCICE,
+                            _fiche._rapportCICE,
+                            _fiche._cice.InstanceId,
                             _mainManager,
-                            _realiseUniquement,
+                            _fiche._realiseUniquement,
                             PaieDirectHelper.GetInfosLogicielPaie());
 
                     // The Cumule and Mensuel helpers also receive the form selection, which the
@@ -263,25 +242,25 @@
                     case TypeRapport.Cumule:
                         return CICERapportCumuleHelper.SetLocalReport(
                             _localReport,
-                            _blocage != null,
+                            true,
                             _titre,
-                            _rapportCICE,
-                            _idCICE,
+                            _fiche._rapportCICE,
+                            _fiche._cice.InstanceId,
                             _mainManager,
-                            _formSelection,
-                            _realiseUniquement,
+                            _fiche._formSelection,
+                            _fiche._realiseUniquement,
                             PaieDirectHelper.GetInfosLogicielPaie());
 
                     case TypeRapport.Mensuel:
                         return CICERapportDetailleHelper.SetLocalReport(
                             _localReport,
-                            _blocage != null,
+                            true,
                             _titre,
-                            _rapportCICE,
-                            _idCICE,
+                            _fiche._rapportCICE,
+                            _fiche._cice.InstanceId,
                             _mainManager,
-                            _formSelection,
-                            _realiseUniquement,
+                            _fiche._formSelection,
+                            _fiche._realiseUniquement,
                             PaieDirectHelper.GetInfosLogicielPaie());
 
                     // A report type without a helper yields no edition.
@@ -294,18 +273,13 @@
             /// All arguments are copied into readonly fields at construction, and Edite only reads
             /// them.
             /// </summary>
-            public _makeEditionCICE(TypeRapport typeRapport, LocalReport localReport, Blocage blocage, string titre, RapportCICE rapportCICE, Guid idCICE, IPaieMainManager mainManager, EditionCICESelection formSelection, bool realiseUniquement)
+            public _makeEditionCICE(EditionCICE fiche, LocalReport localReport, string titre, IPaieMainManager mainManager)
                 : base("EditionCICE")
             {
-                _typeRapport = typeRapport;
+                _fiche = fiche;
                 _localReport = localReport;
-                _blocage = blocage;
                 _titre = titre;
-                _rapportCICE = rapportCICE;
-                _idCICE = idCICE;
                 _mainManager = mainManager;
-                _formSelection = formSelection;
-                _realiseUniquement = realiseUniquement;
             }
         }
 
